In the Forms Designer the serialization grid always appears as a disabled 250x250 box, whatever its settings. A form author who sets a width, a page size, or turns paging, row selection, the grid or its visibility off sees no difference on the canvas, and hidden columns simply vanish. The design view should use the configured width, follow the page size in height within sensible bounds, and carry a short line of text below the grid stating columns (naming hidden ones), paging and anything switched off. Without a usable width it should stay 250 wide. Run-time output must not change.

The design branch in CreateChildControls is where the problem sits. The code first assigns new Unit(Width) to the grid, and then, when State is the Design state, it disables the grid and overwrites both dimensions with new Unit(250). The configured width is read and then thrown away. Height never looks at any setting at all, so the canvas shows the same square for every configuration.

That matters because the properties on this control exist to be set by a form author. usePaging, PageRows, IsEnabledGrid, IsVisible and EnableSelectRows are all things the author chooses in the designer, and none of them feeds into the sizing done in that branch. The author has to run the form to find out whether a choice makes sense, which is what a design view is meant to spare them.

Width is the simplest part. I keep the conversion of Width into a Unit exactly where it is, hold it in a local, and let the design branch pass it through a small helper. If the unit is empty, or its value is zero or less, the helper answers 250 as today; otherwise it hands back the configured unit, including percentages. An unparsable width already throws from the Unit constructor before the design branch is reached, and that stays so, since I do not want the canvas to hide a value that fails on the running form.

For height the natural source is PageRows, because a page of rows is what the running grid is meant to display. I model it as a header of 30 pixels plus 22 pixels per row. Those figures are a choice, not a measurement of the real grid, but they have one useful property: the default of 10 rows gives 30 + 220 = 250, so a control whose page size nobody has touched keeps the height it has now.

A page size can be anything an integer can hold, so the row count needs limits. With 500 rows per page an unbounded preview would be 11030 pixels tall and would push everything else off the canvas; with 0 it would shrink to a header. I hold the count between 3 and 20, which keeps the preview between 96 and 470 pixels. When paging is off the page size has no meaning, so the helper uses 10 rows and lands on 250 again.

Take a control with Width set to "600px", paging on and PageRows at 5. Under the present lines the design view is 250 by 250. Under the new ones it is 600 pixels wide and 30 + 5 * 22 = 140 pixels high. With PageRows at 50 and the same width, the present lines still give 250 by 250, while the new ones stop at 20 rows and give 600 by 470.

Size alone cannot express the rest. Row selection, the enabled flag, visibility and hidden columns have no shape that a disabled grid could show clearly, and a capped height no longer tells the author the real page size. So I put one line of text under the grid, in design mode only. For three columns of which Id is hidden, and a page size of 50, it reads "Columns: 3 (hidden: Id) | Rows per page: 50". Turning selection off appends "Row selection off", and the grid or visibility flags append "Disabled" and "Hidden" in the same way.

I considered acting on those flags directly, for instance by dropping the selection column from the preview when EnableSelectRows is false. I decide against it. How the running grid treats that column is probably settled by the client scripts, and that would still have to be checked; a preview that removes something the running form keeps would be worse than the present one. Stating the setting in words is correct either way. The same reasoning keeps pagedGrid.Enabled at false in design mode regardless of IsEnabledGrid, since the canvas should not be interactive.

The wording uses "Rows per page: 1" instead of "1 rows per page", so there is no plural to get wrong. It also prints the raw PageRows value, not the bounded one. An author who has entered 0 sees "Rows per page: 0" beside a 96 pixel grid, which points straight at the odd setting.

Hidden columns are named by their DisplayName when there is one and by ColumnName otherwise, because the display name is what the author would look for in the header. When ColumnSettings is null the line says "Columns: not configured". A configuration that yields an empty list says "Columns: 0", which is a different situation and deserves a different text. Since the names come from configuration, the whole line goes through HttpUtility.HtmlEncode before it becomes a LiteralControl, so a name with an ampersand or an angle bracket shows as typed. The file already uses the same helper for column names.

The column list is now needed twice, once for building the columns and once for the text. ColumnSettings is already read twice here, in the null test and in the loop. I read it once into a local and pass that on, so the grid and the sentence beneath it are certain to describe the same list. The loop body itself does not need to change.

Placement is straightforward. The text goes into divContainer right after the grid, so it belongs to the same wrapper and stays ahead of the disable-overlay panel, which is added to the control last. I style it inline with padding, a small font and a grey colour, because the class name would otherwise need a matching rule in a stylesheet, and a single design-only line does not justify that. The comments on the affected properties should mention their part in the design view, and the one about the fixed 250x250 box has to be replaced as it becomes untrue.

Run time has to stay as it is. Every new effect sits behind the same Design comparison, which I move into a private property because it is now asked in two places. Outside design mode the grid still receives just new Unit(Width), and no text panel is created. No property name, option key or default moves, so saved forms keep their meaning. The workflow forms plugin registers an image under the name "SerializationGrid", and neither the class name nor its namespace is touched.

A test should pin the sizes first: 250 high for 10 rows, 140 for 5, 96 for 0, 470 for 50, and 250 for any page size with paging off. Width should be checked for an empty value, "0px", "600px" and "80%". For the text, the cases that matter are a null column list, an empty one, a list with a hidden column that has no display name, and each switch turned off. Finally, one check in a state other than Design should confirm that the wrapper holds only the grid.

@@ -18,6 +18,26 @@
     [ControlTypeDefinition("SourceCode.Forms.Controls.Web.ManagementControlPack.SerializationGrid.Resources.Install.xml")]
     class SerializationGrid : ControlPack.ControlPackBase
     {
+        #region Designer Preview Constants
+        // The preview height follows PageRows, but only between these row counts, so that a very
+        // small or very large page size still gives a usable box on the design canvas.
+        private const int PreviewMinRows = 3;
+        private const int PreviewMaxRows = 20;
+
+        // Row count used for the preview height when paging is off.
+        private const int PreviewDefaultRows = 10;
+
+        // Pixel sizes of the preview. Ten rows give a height of 250.
+        private const int PreviewHeaderHeight = 30;
+        private const int PreviewRowHeight = 22;
+
+        // Pixel width used when the control has no usable width of its own.
+        private const int PreviewDefaultWidth = 250;
+
+        // Placed between the parts of the caption below the preview.
+        private const string PreviewCaptionSeparator = " | ";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Registers under "SFCSerializationGrid"; the Install.xml definition goes with this name.
@@ -102,7 +122,8 @@
             set => SetOption("dataType", value, string.Empty);
         }
         /// <summary>
-        /// Gets or sets if the table has to enable paging or not
+        /// Gets or sets if the table has to enable paging or not.
+        /// The designer preview ignores the page size when this is off.
         /// </summary>
         public bool usePaging
         {
@@ -124,13 +145,15 @@
         /// </summary>
         public int PageRows
         {
-            // Defaults to 10 rows per page.
+            // Defaults to 10 rows per page. The designer preview takes its height from this value,
+            // see GetPreviewHeight.
             get => GetOption("PageRows", 10);
             set => SetOption("PageRows", value, 10);
         }
         
         /// <summary>
-        /// Gets or sets if it's enable or not
+        /// Gets or sets if it's enable or not.
+        /// The designer preview is never interactive, its caption tells when this is off.
         /// </summary>
         public bool IsEnabledGrid
         {
@@ -139,7 +162,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the visibility of the control via the Forms Designer
+        /// Gets or sets the visibility of the control via the Forms Designer.
+        /// The caption of the designer preview tells when this is off.
         /// </summary>
         public override bool IsVisible
         {
@@ -148,7 +172,8 @@
         }
         
         /// <summary>
-        /// Gets or sets if the row can be selected
+        /// Gets or sets if the row can be selected.
+        /// The caption of the designer preview tells when this is off.
         /// </summary>
         public bool EnableSelectRows
         {
@@ -173,15 +198,15 @@
             // on one form.
             pagedGrid.ID = ClientID + "_SerializationGrid";
            
-            pagedGrid.Width = new Unit(Width);
-            // Design mode disables the grid and fixes it at 250x250, overriding the configured
-            // width.
-            if (State == 
-                Shared.ControlState.Design)
+            Unit configuredWidth = new Unit(Width);
+            pagedGrid.Width = configuredWidth;
+            // Design mode disables the grid and sizes it from the control's own settings, with
+            // fallbacks where a setting gives no usable size.
+            if (IsDesignPreview)
             {
                 pagedGrid.Enabled = false;
-                pagedGrid.Height = new Unit(250);
-                pagedGrid.Width = new Unit(250);
+                pagedGrid.Height = GetPreviewHeight();
+                pagedGrid.Width = GetPreviewWidth(configuredWidth);
             }
             pagedGrid.Visible = true;
             pagedGrid.CssClass = "SerializationGrid";
@@ -195,9 +220,11 @@
             pagedGrid.Columns.Add(CheckBoxCol);
 
             // make columns
-            if (ColumnSettings != null)
-            {
-                foreach (var column in ColumnSettings)
+            // Read once, so that the grid and the preview caption describe the same list.
+            IList<GridColumnConfig> columns = ColumnSettings;
+            if (columns != null)
+            {
+                foreach (var column in columns)
                 {
                     
                     // The column name is HTML-encoded before it becomes the column's identifier.
@@ -250,6 +277,12 @@
             }
 
             divContainer.Controls.Add(pagedGrid);
+
+            // Settings that the disabled preview grid cannot show are written out below it.
+            if (IsDesignPreview)
+            {
+                divContainer.Controls.Add(CreatePreviewCaption(columns));
+            }
          
             Controls.Add(divContainer);
 
@@ -263,5 +296,110 @@
 
             base.CreateChildControls();
         }
+
+        #region Designer Preview
+        /// <summary>
+        /// Gets if the control is being rendered on the design canvas
+        /// </summary>
+        private bool IsDesignPreview
+        {
+            get => State == Shared.ControlState.Design;
+        }
+
+        /// <summary>
+        /// Gets the preview height for the configured page size
+        /// </summary>
+        private Unit GetPreviewHeight()
+        {
+            int rows = PreviewDefaultRows;
+            if (usePaging)
+            {
+                rows = Math.Max(PreviewMinRows, Math.Min(PreviewMaxRows, PageRows));
+            }
+
+            return new Unit(PreviewHeaderHeight + rows * PreviewRowHeight);
+        }
+
+        /// <summary>
+        /// Gets the preview width, which is the configured one unless it is empty or not positive
+        /// </summary>
+        private static Unit GetPreviewWidth(Unit configuredWidth)
+        {
+            if (configuredWidth.IsEmpty || configuredWidth.Value <= 0)
+            {
+                return new Unit(PreviewDefaultWidth);
+            }
+
+            return configuredWidth;
+        }
+
+        /// <summary>
+        /// Creates the line of text below the preview that sums up the configuration
+        /// </summary>
+        private Panel CreatePreviewCaption(IList<GridColumnConfig> columns)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(DescribeColumns(columns));
+
+            // The configured page size is shown as it is, even where the height is limited.
+            if (usePaging)
+            {
+                parts.Add("Rows per page: " + PageRows.ToString());
+            }
+            else
+            {
+                parts.Add("No paging");
+            }
+
+            if (!EnableSelectRows)
+            {
+                parts.Add("Row selection off");
+            }
+            if (!IsEnabledGrid)
+            {
+                parts.Add("Disabled");
+            }
+            if (!IsVisible)
+            {
+                parts.Add("Hidden");
+            }
+
+            Panel caption = new Panel();
+            caption.Attributes.Add("style", "padding:4px;font-size:11px;color:#666666");
+            // The text contains column names from the configuration, so it is HTML-encoded.
+            string text = string.Join(PreviewCaptionSeparator, parts.ToArray());
+            caption.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text)));
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Describes the number of columns and names the ones that are hidden
+        /// </summary>
+        private static string DescribeColumns(IList<GridColumnConfig> columns)
+        {
+            if (columns == null)
+            {
+                return "Columns: not configured";
+            }
+
+            List<string> hiddenNames = new List<string>();
+            foreach (var column in columns)
+            {
+                if (!column.Visible)
+                {
+                    hiddenNames.Add(String.IsNullOrEmpty(column.DisplayName) ? column.ColumnName : column.DisplayName);
+                }
+            }
+
+            string description = "Columns: " + columns.Count.ToString();
+            if (hiddenNames.Count > 0)
+            {
+                description += " (hidden: " + string.Join(", ", hiddenNames.ToArray()) + ")";
+            }
+
+            return description;
+        }
+        #endregion
     }
 }
